The unlock popup tests only ever press Use. The Cancel button is built into the popup but no test clicks it. Nothing checks that cancelling spends no key, keeps the level locked and loads nothing, whether from the end-of-level Next button or from level select.

Level select also lacks a case for replaying an already completed level, which should load without any popup or key. The empty-keys refill round is written out twice with slightly different checks. The level-select version never checks how many keys remain.

Cover these paths so that regressions in cancelling or replaying are caught.

Two tests exercise the unlock popup today. NextToALockedLevelSpendsAKey clicks Next on the end-of-level HUD. LevelSelectUnlocksALockedLevelWithKeys clicks the L2-2 button in the level-select scene. Both find the popup with Object.FindObjectOfType<Popup>() and read the KeyLabel. Both then run the same sequence: UseMana(5), click UseBtn, expect the refill popup, AddMana(5), click UseBtn again. Only the first test checks between those clicks that Level2-2 is still Locked. Only the first checks the final key count of 4.

UnlockPopupPrefab registers two buttons, UseBtn and CancelBtn, in that order. Cancel is the way a player backs out of spending a key. No test presses it. If Cancel were wired to the same handler as Use, every current test would still pass. The same is true if Cancel left the popup up, or if it let a pending level load run later.

The arithmetic in the existing test tells me what Energy() probably leaves behind. After UseMana(5) the Use click cannot afford a key. After AddMana(5) one key is spent and 4 remain. So the count after UseMana(5) is 0, and the starting count is very probably 5. That gives cancel tests a concrete expectation: 5 keys before the click and 5 after it.

I want one place that holds this shared refill-then-spend round, so the two entry points cannot drift apart. I'll write a small UseKeyAfterRefill helper. It takes the popup, the refill popup GameObject and the level name. It empties the keys and clicks Use, then checks that the refill popup is active. It also checks, as one tuple, that Manas is 0 and the level is still Locked. Finally it restores 5 keys and clicks Use again. This tightens the level-select test, which never checked the Locked state between the clicks. It also adds the explicit 0-keys check to both, which pins down that a failed Use spends nothing.

A second helper, OpenUnlockPopup, finds the active Popup, asserts that it is not null and checks that the KeyLabel reads "1". Both unlock tests already expect "1", so nothing is loosened. The title check, "Unlock level 2-2?", stays in the Next test only. The comment on UnlockPopupPrefab explains the "{0}" filling for that path, and I don't want to assume the level-select path formats the title the same way.

The Next-path setup is the same in every test that reaches the popup from the HUD. It runs EndLevel, gives the win popup a FlyingKey prefab, calls UnlockPopupPrefab, then Energy and Frame, then clicks NextBtn. Rather than copy six lines into the new cancel test, I'll move them into a NextToLockedLevel helper that returns the HUD. The comment about the key prefab moves with them. This keeps the header's rule, that UnlockPopupPrefab runs before the opening click, true in one place.

The new Next-path cancel test opens the popup and clicks CancelBtn. It then runs one Frame, in case the popup is removed through a deferred destroy rather than at once. After that it checks four things. No active Popup is found. The refill popup is not active, since in the HUD test the refill popup only appears after RefillBtn, so it probably starts hidden. The loaded level is not Level2-2. The tuple of Manas and Level2-2's state is (5, Locked).

I deliberately use NotEqual for the level name rather than Equal("Level2-1"). The lines here don't show what EndLevel's Level(level) call sets as the loaded name. What matters for a cancel is only that Level2-2 did not load. The test then clicks Next a second time and runs the shared Use flow. It expects ("Level2-2", 4, Unlocked), which shows that a cancel leaves the popup reusable.

For level select, the cancel test builds the scene with only Level2-1 complete, clicks L2-2 and presses Cancel. The existing level-select test shows that a successful unlock only loads after a delay and waits three simulated seconds. So after cancelling I also wait Seconds(3) before checking. This catches a cancel that quietly schedules the load anyway.

The expected tuple is ("LevelsScene", 5, Locked), and the refill popup must stay inactive. "LevelsScene" as the loaded name inside level select is already relied on by LevelSelectBuysAPaidLevelThenLoadsIt, which asserts it after its first click. The refill popup starts inactive because LevelSelect builds it with Go(..., false).

The replay case uses LevelSelect("Level2-1", "Level2-2"). LevelSelect records the completions before it builds the buttons and runs its Frame. So the L2-2 button should wake up as a finished level rather than a locked one. Clicking it should open no Popup. After three seconds the expected tuple is ("Level2-2", 2, 2, 5): the level loads, chapter 2 level 2 is recorded as last played, and all 5 keys are still there. L2-3 becomes the next locked level in that setup, but this test does not touch it.

Take the Next-path cancel as a worked example. Before the click the keys are 5 and Level2-2 is Locked. If Cancel behaved like Use, the popup would spend one key, leaving 4. The state would become Unlocked and Level2-2 would load, so the cancel test fails before it even reaches the new tuple check. Under correct behaviour the check sees (5, Locked), and the follow-up Next and Use round then goes 5 → 0 → 5 → 4 with Level2-2 loaded.

In the level-select unlock test, the final tuple gains GameEnergy.instance.Manas. Today it expects ("Level2-2", 2, 2, Unlocked) and would pass whether the unlock cost one key or none. With the new element it expects ("Level2-2", 2, 2, 4, Unlocked). A free unlock from level select would now fail.

The class header describes the flows, so it should mention cancelling the unlock. The existing sentence that UnlockPopupPrefab must run before any click that opens the unlock popup still holds: both new cancel tests go through NextToLockedLevel or LevelSelect, and both call it. None of the existing assertions are removed. The title and key-label checks, the refill-popup check and the final load checks all remain, only routed through the helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests whole-level flows from start to finish: HUD popups, finishing a level at the final lock,
- * moving on to the next level, spending keys to unlock, buying a paid level and the rating dialog.
+ * moving on to the next level, spending keys to unlock or cancelling the unlock, buying a paid
+ * level and the rating dialog.
  * Each test builds its scene with the shared helpers, wakes objects after their fields are set,
  * and drives them with clicks, frames and simulated seconds. It then checks visible objects, the
  * loaded level name and saved user data. EndLevel and LevelSelect provide the two usual starting
@@ -122,8 +123,10 @@
 		Wake(p);
 	}
 
-	[Fact]
-	public void NextToALockedLevelSpendsAKey()
+	/// <summary>
+	/// Ends Level2-1 with Level2-2 still locked and clicks Next, which opens the unlock popup.
+	/// </summary>
+	static HudController NextToLockedLevel()
 	{
 		var hud = EndLevel();
 		// The win popup needs a key prefab to animate the key it spends.
@@ -132,16 +135,60 @@
 		Energy();
 		Frame();
 		Click(hud, "NextBtn");
+		return hud;
+	}
+
+	/// <summary>The unlock popup the last click opened. Its key label always asks for one key.</summary>
+	static Popup OpenUnlockPopup()
+	{
 		var popup = Object.FindObjectOfType<Popup>();
-		Equal(("Unlock level 2-2?", "1"), (popup.getLabel("TitleLabel").text, popup.getLabel("KeyLabel").text));
-		// With all keys spent, Use opens the refill popup and leaves the level locked. Once 5 are
-		// restored, the one key the label asks for is spent, leaving 4, and Level2-2 loads.
+		NotNull(popup);
+		Equal("1", popup.getLabel("KeyLabel").text);
+		return popup;
+	}
+
+	/// <summary>
+	/// The Use round shared by both unlock paths. With all keys spent, Use opens the refill popup,
+	/// spends nothing and leaves the level locked. Once 5 are restored, Use is clicked again.
+	/// </summary>
+	static void UseKeyAfterRefill(Popup popup, GameObject refillPopup, string level)
+	{
 		GameEnergy.instance.UseMana(5);
 		Click(popup.getButton("UseBtn"));
-		True(hud.refillPopup.activeSelf);
-		Equal(LevelState.Locked, UserData.instance.GetLevelState("Level2-2"));
+		True(refillPopup.activeSelf);
+		Equal((0, LevelState.Locked), (GameEnergy.instance.Manas, UserData.instance.GetLevelState(level)));
 		GameEnergy.instance.AddMana(5);
 		Click(popup.getButton("UseBtn"));
+	}
+
+	[Fact]
+	public void NextToALockedLevelSpendsAKey()
+	{
+		var hud = NextToLockedLevel();
+		var popup = OpenUnlockPopup();
+		Equal("Unlock level 2-2?", popup.getLabel("TitleLabel").text);
+		// After the refill round, the one key the label asks for is spent, leaving 4, and
+		// Level2-2 loads.
+		UseKeyAfterRefill(popup, hud.refillPopup, "Level2-2");
+		Equal(("Level2-2", 4, LevelState.Unlocked), (Application.loadedLevelName, GameEnergy.instance.Manas, UserData.instance.GetLevelState("Level2-2")));
+		NoErrors();
+	}
+
+	[Fact]
+	public void NextThenCancelKeepsTheKeysAndTheLock()
+	{
+		var hud = NextToLockedLevel();
+		Click(OpenUnlockPopup().getButton("CancelBtn"));
+		Frame();
+		// Cancel closes the popup without spending a key, opening the refill popup or loading the
+		// next level.
+		Null(Object.FindObjectOfType<Popup>());
+		False(hud.refillPopup.activeSelf);
+		NotEqual("Level2-2", Application.loadedLevelName);
+		Equal((5, LevelState.Locked), (GameEnergy.instance.Manas, UserData.instance.GetLevelState("Level2-2")));
+		// Next still works after a cancel: the popup opens again and the key is spent as usual.
+		Click(hud, "NextBtn");
+		UseKeyAfterRefill(OpenUnlockPopup(), hud.refillPopup, "Level2-2");
 		Equal(("Level2-2", 4, LevelState.Unlocked), (Application.loadedLevelName, GameEnergy.instance.Manas, UserData.instance.GetLevelState("Level2-2")));
 		NoErrors();
 	}
@@ -193,17 +240,40 @@
 		Click(GameObject.Find("L2-3").transform);
 		Null(Object.FindObjectOfType<Popup>());
 		Click(GameObject.Find("L2-2").transform);
-		var popup = Object.FindObjectOfType<Popup>();
-		Equal("1", popup.getLabel("KeyLabel").text);
-		GameEnergy.instance.UseMana(5);
-		Click(popup.getButton("UseBtn"));
-		True(manager.refillPopup.activeSelf);
-		GameEnergy.instance.AddMana(5);
-		Click(popup.getButton("UseBtn"));
+		UseKeyAfterRefill(OpenUnlockPopup(), manager.refillPopup, "Level2-2");
 		// The level loads only after a delay, so the check waits three simulated seconds. It then
-		// expects chapter 2, level 2 recorded as last played.
+		// expects chapter 2, level 2 recorded as last played and one of the 5 keys spent.
 		Seconds(3);
-		Equal(("Level2-2", 2, 2, LevelState.Unlocked), (Application.loadedLevelName, UserData.instance.lastPlayedChapter, UserData.instance.lastPlayedLevel, UserData.instance.GetLevelState("Level2-2")));
+		Equal(("Level2-2", 2, 2, 4, LevelState.Unlocked), (Application.loadedLevelName, UserData.instance.lastPlayedChapter, UserData.instance.lastPlayedLevel, GameEnergy.instance.Manas, UserData.instance.GetLevelState("Level2-2")));
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelSelectCancelKeepsTheLevelLocked()
+	{
+		var manager = LevelSelect("Level2-1");
+		Click(GameObject.Find("L2-2").transform);
+		Click(OpenUnlockPopup().getButton("CancelBtn"));
+		Frame();
+		Null(Object.FindObjectOfType<Popup>());
+		// Waiting past the delay a successful unlock would need shows that nothing loads later
+		// either.
+		Seconds(3);
+		False(manager.refillPopup.activeSelf);
+		Equal(("LevelsScene", 5, LevelState.Locked), (Application.loadedLevelName, GameEnergy.instance.Manas, UserData.instance.GetLevelState("Level2-2")));
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelSelectLoadsACompletedLevelWithoutAKey()
+	{
+		// With Level2-2 already complete, its button replays it: no unlock popup opens and no key
+		// is spent.
+		LevelSelect("Level2-1", "Level2-2");
+		Click(GameObject.Find("L2-2").transform);
+		Null(Object.FindObjectOfType<Popup>());
+		Seconds(3);
+		Equal(("Level2-2", 2, 2, 5), (Application.loadedLevelName, UserData.instance.lastPlayedChapter, UserData.instance.lastPlayedLevel, GameEnergy.instance.Manas));
 		NoErrors();
 	}
 
